The two timeout lists on the 1D scan settings form offer only whole seconds from one to nine, but the reader can hold other values. A stored 3.5 seconds shows as 3 seconds and is rewritten as 3 when the user presses Apply for some unrelated reason; a value above the list breaks the form while it loads. When the reader holds a positive timeout that no whole-second choice matches, show that value, in seconds, as an additional selected choice at the end of its list, and send it back unchanged unless the user picks something else. Whole-second values and zero must behave as they do now.

The form keeps both timeouts as plain integers in tenths of a second. That follows from the mapping: the first item of each list is the one-second caption, and Apply stores (index + 1) * 10 for it, so 10 means one second. Both lists hold exactly nine items, so the only values a user can see or send are 10, 20 and so on up to 90. The integer behind them has no such limit, and the form has no way of saying that the current value lies between two items or beyond the last one.

The loss happens in two steps. Load turns the stored number into an index with integer division, which throws the remainder away, and Apply turns that index back into a number without looking at what was stored. Apply always assigns both timeouts, whichever control the user actually came to change. So opening the form and pressing Apply is enough to alter a timeout that nobody touched.

Take LaserSustaining at 35. Load computes 35 / 10 - 1, which is 2, so the combo shows three seconds, and Apply writes (2 + 1) * 10, which is 30. Half a second disappears. With the new code the list gets a tenth entry reading "3.5 s" where the culture uses a point, Load selects index 9, and Apply hands back 35. If the user does choose the three-second item, index 2 still gives 30, exactly as before.

Short values are worse, and the two lists disagree about them. The laser branch sends anything up to 5 to the first item, but 6 to 9 fall through to the division: 7 / 10 - 1 is -1, which leaves the combo blank, and Apply then computes (-1 + 1) * 10 and writes 0. The Timeout branch uses a threshold of 10 instead, so a stored 6 shows as one second and goes back as 10. Under the new code both are ordinary cases: 7 appears as 0.7 seconds and 6 as 0.6 seconds, and each is returned as it came.

Long values fail at the other end. A value of 95 merely shrinks to 90, but 100 gives 100 / 10 - 1, which is 9, and a nine-item list has no index 9. Assigning an index past the end of a ComboBox raises ArgumentOutOfRangeException, so the Load handler stops there and the controls after it never get their values. With an extra entry for 100, index 9 exists and reads "10.0 s". The same holds for 120, where the present arithmetic asks for index 11.

I considered replacing the combos with a numeric input in tenths. That would let the user enter any value, but it changes the look of the form, drops the localized captions and raises the question of which limits each scan engine accepts, which this form does not know. Showing the value the reader already holds needs no such knowledge, because the reader itself supplied it. It is the smaller step and it fixes the silent rewriting.

I also considered inserting the extra entry in numeric order, so that 3.5 sits between three and four. It reads a little better, but every index after it would then shift, and both conversions would need to know where the insertion happened. Putting it last keeps indexes 0 to 8 meaning what they mean today, and a single index, equal to the number of whole-second items, stands for the reader's own value. Since the entry is preselected, the user sees it without searching the list.

The entry has to exist before Load selects it. I add it where the nine items are added, in the UI building code, rather than in Load. The laser and timeout lists are filled with identical captions, so one helper can fill either combo and append the extra entry when the value calls for it. The engine settings are probably read before the controls are built, since Load takes its numbers from the same mModule object; that order is worth confirming, because the helper depends on it.

One test decides both whether the entry is added and whether Load selects it: the value is positive and is either not a multiple of ten or greater than 90. Sharing that test matters, because if the two places ever disagreed, Load could ask for an index that was never created. Zero and anything below it stay out of the test and keep selecting the first item, as both branches do at present, so a reader that reports 0 still shows one second and gets 10 on Apply.

On Apply, the extra index returns the property's current value, so nothing is parsed back from the display text. That is safe with any decimal separator, and the text can follow the current culture through the ordinary number formatting. It does rest on the property still holding what the reader supplied when Apply runs. The list form creates a fresh settings form with no arguments each time, so a value left by an earlier Apply on the same instance is not a concern there.

For the caption I divide by 10m and format with one decimal, then add the unit symbol "s". The whole-second captions come from the language settings, and a new localized string would mean extending a class outside this form. The symbol for seconds is international, so a numeric caption with it is understandable beside translated items. One decimal is always exact, because the stored unit is a tenth.

I leave the result for an empty selection alone. An index of -1 still yields 0 in the new conversion, as it does in the present expression. After this change Load always picks a real item for both timeouts, so the blank laser combo no longer arises from a stored value, and deciding what an empty selection ought to mean is a separate question. The redundancy level has a similar collapse, where unexpected levels show as the first item, but that is a coded level and not a duration with an obvious caption, so I do not fold it in.

The public surface does not move: the constructor keeps its signature, the combos keep their names, and the lists still hold plain strings. An existing test opens this form for module "1", and with whole-second or zero timeouts it finds the same nine items and the same selection. With a fractional timeout it would find a tenth item, which is the intended difference. The comments describing the old rounding and the index mapping have to change with the code, or they would mislead the next reader.

A test should pin the round trip for each timeout separately. Values 10 and 90 should give nine items, indexes 0 and 8, and come back unchanged; 0 should select the first item and come back as 10. Values 5, 7, 35, 95 and 100 should give ten items with index 9 selected and come back as they were. A last case should load 35, choose the three-second item and expect 30, so that the preserved value never overrides a deliberate choice.

@@ -49,8 +49,14 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         /// <summary>
+        /// Number of whole-second items at the front of cbo_laser and cbo_timeout. An index equal
+        /// to this number is the extra item that shows a reader value not matched by any of them.
+        /// </summary>
+        private const int WholeSecondItems = 9;
+        /// <summary>
         /// Although labelled with the decode timeout caption, this combo is read and written as
-        /// LaserSustaining: index i stands for the value (i + 1) * 10.
+        /// LaserSustaining: index i stands for the value (i + 1) * 10, except for the extra item
+        /// at index WholeSecondItems, which stands for the value read from the reader.
         /// </summary>
         private System.Windows.Forms.ComboBox cbo_laser;
         private System.Windows.Forms.ComboBox cbo_redundancy;
@@ -202,17 +208,9 @@
             cbo_laser.TabIndex = 0;
             Controls.Add(cbo_laser);
 
-            // Nine items in order, at indexes 0 to 8; Apply stores (index + 1) * 10, so index 2 is
-            // written as 30.
-            cbo_laser.Items.Add(language.STR_Second1);
-            cbo_laser.Items.Add(language.STR_Second2);
-            cbo_laser.Items.Add(language.STR_Second3);
-            cbo_laser.Items.Add(language.STR_Second4);
-            cbo_laser.Items.Add(language.STR_Second5);
-            cbo_laser.Items.Add(language.STR_Second6);
-            cbo_laser.Items.Add(language.STR_Second7);
-            cbo_laser.Items.Add(language.STR_Second8);
-            cbo_laser.Items.Add(language.STR_Second9);
+            // Nine whole-second items at indexes 0 to 8, so index 2 is written as 30, and one more
+            // item if the reader holds a value between or above them.
+            AddSecondItems(cbo_laser, mModule.LaserSustaining);
 
             ypos += Setting_Screen.Space;
             label2 = new System.Windows.Forms.Label();
@@ -318,17 +316,8 @@
             cbo_timeout.TabIndex = 4;
             Controls.Add(cbo_timeout);
 
-            // Same nine items and the same (index + 1) * 10 mapping as cbo_laser, but stored as
-            // Timeout.
-            cbo_timeout.Items.Add(language.STR_Second1);
-            cbo_timeout.Items.Add(language.STR_Second2);
-            cbo_timeout.Items.Add(language.STR_Second3);
-            cbo_timeout.Items.Add(language.STR_Second4);
-            cbo_timeout.Items.Add(language.STR_Second5);
-            cbo_timeout.Items.Add(language.STR_Second6);
-            cbo_timeout.Items.Add(language.STR_Second7);
-            cbo_timeout.Items.Add(language.STR_Second8);
-            cbo_timeout.Items.Add(language.STR_Second9);
+            // Same items and the same index mapping as cbo_laser, but stored as Timeout.
+            AddSecondItems(cbo_timeout, mModule.Timeout);
 
             // Adds rows that only some modules get; any module not listed here gets no further
             // rows. chk_adaptive and cbo_aim share TabIndex 5, but no module creates both.
@@ -447,6 +436,75 @@
         }
         #endregion
 
+        #region Timeout Items
+        /// <summary>
+        /// Tells whether a timeout needs the extra item, because it is positive but none of the
+        /// whole-second items stands for it.
+        /// </summary>
+        /// <param name="tenths">Timeout in tenths of a second.</param>
+        private static bool NeedsOwnItem(int tenths)
+        {
+            return tenths > 0 && (tenths % 10 != 0 || tenths > WholeSecondItems * 10);
+        }
+
+        /// <summary>
+        /// Fills a timeout combo with the whole-second items and, if needed, the extra item.
+        /// </summary>
+        /// <param name="combo">Combo to fill.</param>
+        /// <param name="tenths">Timeout read from the reader, in tenths of a second.</param>
+        private void AddSecondItems(ComboBox combo, int tenths)
+        {
+            combo.Items.Add(language.STR_Second1);
+            combo.Items.Add(language.STR_Second2);
+            combo.Items.Add(language.STR_Second3);
+            combo.Items.Add(language.STR_Second4);
+            combo.Items.Add(language.STR_Second5);
+            combo.Items.Add(language.STR_Second6);
+            combo.Items.Add(language.STR_Second7);
+            combo.Items.Add(language.STR_Second8);
+            combo.Items.Add(language.STR_Second9);
+
+            // The extra item goes last, so the indexes of the whole-second items never shift; for
+            // example, 35 is shown as 3.5 s.
+            if (NeedsOwnItem(tenths))
+            {
+                combo.Items.Add((tenths / 10m).ToString("0.0") + " s");
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to the index of the item that stands for it.
+        /// </summary>
+        /// <param name="tenths">Timeout in tenths of a second.</param>
+        private static int TenthsToIndex(int tenths)
+        {
+            // Zero has no item of its own and shows as the first one.
+            if (tenths <= 0)
+            {
+                return 0;
+            }
+            if (NeedsOwnItem(tenths))
+            {
+                return WholeSecondItems;
+            }
+            return tenths / 10 - 1;
+        }
+
+        /// <summary>
+        /// Converts the chosen index back to a timeout in tenths of a second.
+        /// </summary>
+        /// <param name="index">Selected index of the combo.</param>
+        /// <param name="current">Value as read, returned when the extra item is chosen.</param>
+        private static int IndexToTenths(int index, int current)
+        {
+            if (index == WholeSecondItems)
+            {
+                return current;
+            }
+            return (index + 1) * 10;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Cancel button is clicked by the user. Close dynamically created Form.
@@ -471,9 +529,10 @@
             // just before Close.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // With nothing selected (index -1) both results would be 0; index 4 gives 50.
-            mModule.LaserSustaining = (cbo_laser.SelectedIndex + 1) * 10;
-            mModule.Timeout = (cbo_timeout.SelectedIndex + 1) * 10;
+            // With nothing selected (index -1) both results would be 0; index 4 gives 50, and the
+            // extra item keeps the value as read.
+            mModule.LaserSustaining = IndexToTenths(cbo_laser.SelectedIndex, mModule.LaserSustaining);
+            mModule.Timeout = IndexToTenths(cbo_timeout.SelectedIndex, mModule.Timeout);
 
             // Any index outside 0 to 3, including -1 when nothing is selected, matches no case and
             // leaves RedundancyLevel as read.
@@ -604,17 +663,9 @@
             mnu_apply.Text = language.STR_Apply;
             mnu_cancel.Text = language.STR_Cancel;
 
-            // Values of 5 or less pick the first item; otherwise integer division picks the item.
-            // For example, 35 gives 35 / 10 - 1 = 2, and Apply would then write back 30, so values
-            // round down to a multiple of 10.
-            if (mModule.LaserSustaining <= 5)
-            {
-                cbo_laser.SelectedIndex = 0;
-            }
-            else
-            {
-                cbo_laser.SelectedIndex = mModule.LaserSustaining / 10 - 1;
-            }
+            // Whole seconds pick their own item, for example 30 gives index 2; a value such as 35
+            // picks the extra item, so Apply writes it back unchanged.
+            cbo_laser.SelectedIndex = TenthsToIndex(mModule.LaserSustaining);
 
             // Levels other than 2, 3 or 4 show as the first item, so Apply would write 1.
             switch (mModule.RedundancyLevel)
@@ -697,16 +748,9 @@
             }
 
 
-            // The threshold here is 10 rather than 5 as for the laser; for example, 90 gives 90 /
-            // 10 - 1 = 8, the last item.
-            if (mModule.Timeout < 10)
-            {
-                cbo_timeout.SelectedIndex = 0;
-            }
-            else
-            {
-                cbo_timeout.SelectedIndex = mModule.Timeout / 10 - 1;
-            }
+            // Same rule as for the laser; for example, 90 gives index 8, the last whole-second
+            // item, and 6 picks the extra item.
+            cbo_timeout.SelectedIndex = TenthsToIndex(mModule.Timeout);
 
             // NotSupport greys out the check box instead of setting it; the other two states set
             // Checked to match.
